When a command cannot run, the console says too little. "Not a command" does not say whether a number was malformed or an argument was missing. "No shown object X (or no method given)" merges three cases: a hidden object, a name that does not exist, and a missing method. A swipe on a hidden line reads the same as one on a line past 8. A number too large for an int crashes the run. A wait too short for one frame passes silently. Any other exception leaves no trace of the command that caused it. Each notice should give the real reason.

This driver stands in for Unity. Every line of input becomes a command, and the notices it prints are the only feedback a person or a test gets when a command goes wrong. Today those notices are coarse. Run catches FormatException and IndexOutOfRangeException and prints "Not a command: " plus the line. Nothing in that text says whether a number failed to parse or an argument was missing, and it does not give the form the command expects.

In Do, the last branch prints "No shown object X (or no method given)". The text hedges because the condition before it folds two tests into one: GameObject.Find returned something, and there is more than one word. When that fails, the code no longer knows which half failed. Find also misses hidden objects, so "No shown object" covers both a typo and an object such as levelUpWindow that exists but starts hidden.

Swipe has the same blind spot. Its comment says hidden lines and numbers past 8 "print a notice". They print the same notice, "No shown line N", so nobody can tell a locked line from a line that does not exist.

There is a harder gap as well. int.Parse throws OverflowException when a number does not fit in an int, and the catch filter does not list it. "swipe 99999999999 1" therefore escapes Run, and Main ends with an unhandled exception instead of a notice. For every other unexpected exception the comment says it "goes on up". Nothing records which command threw it, so in a long script the trace does not point at the input line.

Wait is the last case. It rounds seconds / FrameTime and loops that many frames. "wait 0.01" rounds to zero and does nothing without a word. A negative time or NaN does the same, because the loop condition frame < NaN is false. The comment on FrameTime documents the zero-frame case, but the output never shows it.

I keep the existing message prefixes and add the reason in parentheses. Anything that matches "Not a command: ", "No shown object " or "No shown line " keeps matching. For the catch I add OverflowException to the filter and extend the notice with two short phrases. A helper Reason maps the exception type to "a number was expected", "the number is too large" or "an argument is missing". A helper Usage turns the first word into the form the command takes, such as "wait takes seconds, as in wait 1". "wait x" then prints "Not a command: wait x (a number was expected; wait takes seconds, as in wait 1)", where it printed only "Not a command: wait x" before. "swipe 99999999999 1" stops crashing and prints "Not a command: swipe 99999999999 1 (the number is too large; swipe takes a line and seconds, as in swipe 0 2)", followed by the usual status line.

For other exceptions I want a line naming the command, but the exception must still go on up with its stack intact. A catch that prints and rethrows would unwind first. An exception filter that prints and returns false never catches anything, so the exception keeps travelling as before and the output gains "Failed: <command> (<type>: <message>)". The catch body under that filter is empty and can never run. I leave a comment there so nobody fills it in. Report still does not run on that path, just as now, since there is no finally. The Run comment claimed "Report runs after a command either way", so I reword it to say the failure path ends without a report.

In Do I split the folded condition. The first branch stays as it is. A new branch tests only whether Find returns an object and, if so, prints "No method given for X". The final branch keeps "No shown object X" and appends the result of a helper Missing. Missing searches Object.FindObjectsOfType<GameObject>(true), the same hidden-inclusive lookup Report already uses, and answers "it exists but is hidden" or "nothing has that name". The prefabs were taken out of the scene list, so they do not count as existing here, which is right because commands could never reach them anyway.

Swipe reuses Missing for lines 0 to 8 and prints "lines run 0 to 8" outside that range. At start-up, "swipe 3 1" now prints "No shown line 3 (it exists but is hidden)", since lines 1 to 8 start hidden. "swipe 12 1" prints "No shown line 12 (lines run 0 to 8)". Negative numbers take the same range branch. The comment above the lookup changes so that it no longer promises a single shared notice.

In Wait I compute the rounded frame count once, before the loop. The original evaluated the same expression every iteration, so the count does not change. When the count is not at least one, Wait prints "No frames run: wait S rounds to no whole frame". I write the test as !(frames >= 1) so that NaN triggers it as well. The seconds are formatted with the invariant culture, matching how they were parsed. Math.Round rounds halves to even, so half a frame also counts as none. Swipe calls Wait for its drag time, so "swipe 0 0.01" now reports that no Moved frames ran, which is exactly what happened. Its trailing Wait(FrameTime) rounds to 1, so swipe adds no spurious notice.

There are no new imports. Linq's Any and CultureInfo are already available through the existing usings. The helpers sit together just before Report, next to the other printing code. No names that callers use change: Scene, its constructor and Run keep their signatures. Existing tests that check these notices by prefix keep passing. A test that compares the whole old "No shown object X (or no method given)" text, or expects "wait 0.01" to print nothing but the status line, has to be updated. That difference is exactly what this work asks for.

Tests should pin the new cases down. A bare "wait" should mention a missing argument. "wait x" should say a number was expected. An oversized swipe line should give a notice rather than an exception. "Canvas" alone should say no method was given. "levelUpWindow x" should say the object exists but is hidden. A made-up name should say nothing has that name. Swipes on line 3 and line 12 should give their two different reasons. "wait 0.01" should report that no frames ran. Finally, an exception thrown from game code should still propagate, with a "Failed:" line naming the command printed first.

@@ -173,7 +173,11 @@
         return type == typeof(GameObject) ? blank : blank.GetComponent(type) ?? blank.AddComponent(type);
     }
 
-    /// <summary>Runs one command: wait S, swipe N S, pause, resume, quit, or OBJECT METHOD [N].</summary>
+    /// <summary>
+    /// Runs one command: wait S, swipe N S, pause, resume, quit, or OBJECT METHOD [N]. A command
+    /// that cannot run prints a notice saying why, and a command that throws anything else prints
+    /// a failure line naming it before the exception goes on up.
+    /// </summary>
     public void Run(string command)
     {
         // Runs of spaces are ignored, and a blank line does nothing and prints no report.
@@ -182,14 +186,20 @@
             return;
         try
         {
-            // A bad number gives FormatException, and a missing argument, as in a bare wait, gives
-            // IndexOutOfRangeException. Both print a notice, any other exception goes on up, and
-            // Report runs after a command either way.
+            // A bad number gives FormatException, a number too large for an int gives
+            // OverflowException, and a missing argument, as in a bare wait, gives
+            // IndexOutOfRangeException. Each prints a notice with the reason and the form the
+            // command takes, and Report then runs as usual. Any other exception is named on the
+            // output and goes on up without a report.
             Do(words);
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-        {
-            Console.WriteLine("Not a command: " + command);
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
+        {
+            Console.WriteLine("Not a command: " + command + " (" + Reason(e) + "; " + Usage(words[0]) + ")");
+        }
+        catch (Exception e) when (Failed(command, e))
+        {
+            // Never reached: Failed prints and returns false, so the exception keeps its stack.
         }
         Report();
     }
@@ -217,13 +227,20 @@
             MonoBehaviour.SendToAll("OnApplicationQuit");
         else if (GameObject.Find(words[0]) is GameObject target && words.Length > 1)
             target.SendMessage(words[1], words.Length > 2 ? int.Parse(words[2]) : null);
+        else if (GameObject.Find(words[0]) != null)
+            Console.WriteLine("No method given for " + words[0]);
         else
-            Console.WriteLine("No shown object " + words[0] + " (or no method given)");
+            Console.WriteLine("No shown object " + words[0] + " (" + Missing(words[0]) + ")");
     }
 
     void Wait(float seconds)
     {
-        for (int frame = 0; frame < Math.Round(seconds / FrameTime); frame++)
+        var frames = Math.Round(seconds / FrameTime);
+        // A time that rounds to no whole frame, a negative one or NaN runs nothing; say so rather
+        // than pass silently, so a wait meant to move the game is not mistaken for a quiet one.
+        if (!(frames >= 1))
+            Console.WriteLine("No frames run: wait " + seconds.ToString(CultureInfo.InvariantCulture) + " rounds to no whole frame");
+        for (int frame = 0; frame < frames; frame++)
         {
             MonoBehaviour.RunFrame(FrameTime);
             // Stands in for the truck's animation clip, whose event arrives every loadSpeed seconds.
@@ -240,11 +257,12 @@
 
     void Swipe(int line, float seconds)
     {
-        // Only shown lines respond; hidden lines and numbers past 8 print a notice instead.
+        // Only shown lines respond; hidden lines and numbers outside 0 to 8 print a notice that
+        // says which of the two it is.
         var handler = GameObject.Find("level0" + line)?.GetComponent<countController>();
         if (handler == null)
         {
-            Console.WriteLine("No shown line " + line);
+            Console.WriteLine("No shown line " + line + " (" + (line >= 0 && line < 9 ? Missing("level0" + line) : "lines run 0 to 8") + ")");
             return;
         }
         handler.OnPointerEnter(new PointerEventData());
@@ -258,6 +276,28 @@
         handler.OnPointerExit(new PointerEventData());
     }
 
+    // Says what about a rejected command was wrong: which exception Run caught.
+    static string Reason(Exception e) =>
+        e is FormatException ? "a number was expected" :
+        e is OverflowException ? "the number is too large" : "an argument is missing";
+
+    // The form a command takes, named by its first word, for the notice Run prints.
+    static string Usage(string word) =>
+        word == "wait" ? "wait takes seconds, as in wait 1" :
+        word == "swipe" ? "swipe takes a line and seconds, as in swipe 0 2" :
+        "a method's argument is a whole number, as in OBJECT METHOD 3";
+
+    // Prints which command broke and how, then returns false so the exception goes on up.
+    static bool Failed(string command, Exception e)
+    {
+        Console.WriteLine("Failed: " + command + " (" + e.GetType().Name + ": " + e.Message + ")");
+        return false;
+    }
+
+    // Tells a hidden object from one that does not exist, since Find misses both alike.
+    static string Missing(string name) =>
+        Object.FindObjectsOfType<GameObject>(true).Any(go => go.name == name) ? "it exists but is hidden" : "nothing has that name";
+
     // Prints each label whose text changed and each object shown or hidden, then a status line.
     void Report()
     {
